An item's description states its skill and spell values at one level only, so a player deciding whether to pay for an upgrade, and risk it failing, cannot see what the next level would bring. Let the caller ask for a description that also shows, on each line, what the value becomes after one upgrade, e.g. "Armor +8 -> +10". Values that would read the same stay single, and an item at its maximum level shows no preview. Descriptions requested as today must keep their exact text.

ArtifactDescription takes a single level and writes one line per skill and one per spell parameter, each ending in Signed of GetValue(level). Nothing in that text refers to any other level. That suits describing an item as it is, but not the moment of upgrading, when the useful question is what the gold buys. Artifact already has an upgrade cost and an upgrade probability that it reads from this config, so the price and the risk are known to the game while the benefit is not spelled out anywhere in the description.

A screen could work around this by asking for the description twice, at Level and at Level + 1, and printing both blocks. That makes the player match lines by eye, and merging the two strings afterwards would mean parsing localized text. The place that has each name and its value together is the loop body here, so this is where the second number belongs. I keep one method with an optional showUpgrade argument, false by default, instead of a second description method, because a copy would repeat both loops and the two could drift apart as lines change.

Artifact and ArtifactInShop both call ArtifactDescription with three arguments. With the default they still compile, and nextLevel is null for them, so each line gets exactly the Signed text it gets now. No screen shows the preview until its caller passes true; wiring that into the upgrade view is a separate step, and I leave it out because it depends on how that view is laid out.

The next level needs a bound. Artifact prints its level against MaxArtifactLevel, so that field is evidently the top of the scale, and promising values beyond it would mislead. GetNextLevel returns level + 1 below the maximum and null at or above it. The "at or above" matters because nothing in this method prevents a caller from passing a level higher than the maximum, and comparing back down to it would look like a downgrade. I make the method public, since a caller may probably want the same answer when deciding whether to offer an upgrade at all.

For the second number I considered the difference, as in "+8 (+2)", but rejected it. Signed rounds to two decimals, so a rounded difference can disagree with the two rounded values by a hundredth. Showing the resulting value avoids that: the text after the arrow is exactly what the plain description will say once the item is upgraded. The arrow is plain ASCII, so it does not depend on the game font having a special glyph.

Take a skill named "Armor" that yields 8 at level 3 and 10 at level 4, on an item whose MaxArtifactLevel is 10. Today a request at level 3 gives "Armor +8", and it still does without the flag. With showUpgrade set, the line becomes "Armor +8 -> +10". At level 10 the flag changes nothing, since GetNextLevel(10) is null. A value going from 1.001 to 1.004 formats as "+1" both times, so ValueText compares the formatted strings and leaves just "+1" instead of printing "+1 -> +1". Negative values go through Signed too, so -3 improving to -2 reads "-3 -> -2".

Tests should pin down that the three-argument call returns the same text as before for both a skill and a spell parameter, and that the flag adds the arrow to both kinds of line. They should also cover the level just below the maximum, the maximum itself and one above it, plus a value that does not change between levels. The spell line deserves its own check, because its prefix is built separately and could easily be missed if someone later alters only the skill line.

@@ -34,22 +34,46 @@
         return Mathf.FloorToInt(BuyPriceGold.GetValue(level) / 10) * 10;
     }
 
+    // The level one upgrade leads to, or null when the item cannot go any higher.
+    public int? GetNextLevel(int level)
+    {
+        if (level >= MaxArtifactLevel)
+        {
+            return null;
+        }
+        return level + 1;
+    }
+
     // What the item gives at a level: one line a skill or spell value, e.g. "Armor +8".
-    public string ArtifactDescription(ArtifactKind kind, int level, SessionPlayer player)
+    // With showUpgrade, also what each value becomes after one upgrade, e.g. "Armor +8 -> +10".
+    public string ArtifactDescription(ArtifactKind kind, int level, SessionPlayer player, bool showUpgrade = false)
     {
+        int? nextLevel = showUpgrade ? GetNextLevel(level) : null;
         var sb = new StringBuilder();
         foreach (KeyValuePair<SkillKind, lfloat> skill in AddSkills)
         {
-            sb.AppendLine(Localization.Get(skill.Key.ToString()) + " " + Signed(skill.Value.GetValue(level)));
+            sb.AppendLine(Localization.Get(skill.Key.ToString()) + " " + ValueText(skill.Value, level, nextLevel));
         }
         foreach (KeyValuePair<SpellKind, Dictionary<SpellParamKind, lfloat>> spell in SpellParams)
         {
             foreach (KeyValuePair<SpellParamKind, lfloat> param in spell.Value)
             {
-                sb.AppendLine(Localization.Get(spell.Key.ToString()) + ": " + Localization.Get(param.Key.ToString()) + " " + Signed(param.Value.GetValue(level)));
+                sb.AppendLine(Localization.Get(spell.Key.ToString()) + ": " + Localization.Get(param.Key.ToString()) + " " + ValueText(param.Value, level, nextLevel));
             }
         }
         return sb.ToString().TrimEnd();
+    }
+
+    // The value at a level, followed by the one at nextLevel if that is given and reads differently.
+    private static string ValueText(lfloat value, int level, int? nextLevel)
+    {
+        string current = Signed(value.GetValue(level));
+        if (!nextLevel.HasValue)
+        {
+            return current;
+        }
+        string next = Signed(value.GetValue(nextLevel.Value));
+        return next == current ? current : current + " -> " + next;
     }
 
     private static string Signed(float value)
